Choosing the decimals for a parameter value is hard to maintain. GetDecimalPlaces runs a long series of independent checks on the parameter code, any later match silently overrides an earlier one, and every match has to set the format string and the decimal count separately, so the two can drift apart. Rework the method so that each code is decided in exactly one place, a code entered twice cannot go unnoticed, and the format and the count always agree. Existing callers must get the same format and count as today for every code and value.

GetDecimalPlaces answers one question, how many decimals a parameter value is shown with, but it gives the answer twice. It returns a format string such as "f1" and also writes the count into the ref argument nachkommastellen. Today these are two separate assignments everywhere. I count eight such pairs: the default, the one for 0x2211, the two for 0x2212 and 0x2213, and one for each of the four lists of whole-number codes.

Nothing ties the two halves of a pair together. If somebody changes "f2" to "f3" in one branch and forgets the integer next to it, the method still compiles and returns contradictory answers. The comment at the top promises that the count always equals the digit in the format, but that promise rests only on care at eight separate spots.

The second weakness is the control flow. The checks are plain if statements in sequence rather than alternatives, so the last match wins. A comment has to explain this, and another has to assure the reader that the order between the value-dependent checks and the lists does not matter, because no code appears in both. That is true now, but a maintainer who puts 0x2211 into one of the long lists would silently disable its two-decimal rule, and nothing would complain.

The conditions are also hard to read. A parameter code that matches nothing is compared seventy times, and the long lists repeat prm.CanParameter in front of every constant. Speed is not my concern, since this is formatting for display. What bothers me is that finding out whether a code is already handled means scanning several long conditions.

I want a single switch over prm.CanParameter that decides only the count, and a format string built from that count at the end. Each code then has one label and one outcome, and the old "last match wins" rule disappears because only one section can run. The compiler rejects a duplicate case label, so an accidental second entry for a code becomes a build error instead of a silent override.

The obvious alternative is a static HashSet of codes, or a dictionary from code to count. I decide against it for two reasons. A collection has to name an element type, and CanParameter is declared elsewhere; it is probably some integer type, and integer constants in case labels convert to it just as they do in the present comparisons. A set would also swallow a duplicate quietly in its initialiser, which loses the very check I want. And the three value-dependent codes would still need code beside the table.

Turning the chain into else-if would fix the override problem in the sense that the first match wins, but it would still accept a duplicate without a word and would keep all the repeated comparisons. A small helper that sets both outputs would fix only the pairing. The switch plus a derived format deals with both problems with less machinery.

The value rules have to move across exactly. For 0x2211, two decimals apply when the value is below 2 and above -2, both strict. With 1.5 the present lines set "f2" and 2; with the new ones the count becomes 2 and the returned string is "f" followed by 2, so again "f2". With 2.0 the condition fails both times, and the default gives "f1" and 1.

For 0x2212 and 0x2213 there are currently two blocks with the same outer condition, one for values above 1 and one for non-zero values below 1. These ranges cannot overlap, so they fold into an if and an else-if in a shared section. A value of -5 gives "f3" and 3 before and after, and 7 gives "f0" and 0. Exactly 0 and exactly 1 match neither branch and stay at "f1". That looks odd for a value sitting between "f3" and "f0", but it is what is displayed today, and changing it is a separate decision.

NaN deserves a thought, since listViewresult is a double. Every ordered comparison with NaN is false, so today both the 0x2211 rule and the pair of rules for 0x2212 and 0x2213 leave the default in place. I keep the comparisons in the same direction instead of negating any of them; a bare else in place of the second condition would give three decimals to NaN, and also to 0 and 1, which would be wrong.

The whole-number lists hold 65 codes in all: two, twenty-six, three and thirty-four. All of them ignore the value and end at "f0" with a count of 0, so they can share one section. I went through them for repeats, because a repeat would now fail to compile, and found none, nor any overlap with 0x2211, 0x2212 or 0x2213. I keep the four groups apart by blank lines in the labels so that the codes can still be compared with the present lists easily.

Building the string from the count is safe because the only counts the method produces are 0, 1, 2 and 3. The concatenation gives a lower-case f and one digit, the same text as the literals. The default of 1 is still assigned before prm is read, so even a null prm leaves the count at 1 and then throws a NullReferenceException, as it does now. The signature keeps its ref parameter, and GetData, which passes decplaces by ref and stores the result in fmt, needs no change.

A few comments have to follow. The file's introduction describes the format and the count as two things chosen together, whereas the format will be derived. The remark on checks running in sequence and the one on the order of the lists both lose their meaning. The XML summary speaks vaguely of some parameters and leaves nachkommastellen undocumented, so I use the occasion to state the rule for unknown codes and the relation between the count and the returned format.

A test should pin the mapping down rather than the structure. For 0x2211 it should try -2, 1.5 and 2; for both 0x2212 and 0x2213 it should try -5, 0, 0.5, 1, 7 and NaN. Each of the 65 whole-number codes should give "f0" and 0 for a small and a large value, and a code outside all of them, such as 0x2213 plus one, should give "f1" and 1. Every case should start with a count other than the expected one, so that a forgotten assignment through the ref argument shows up.

@@ -3,8 +3,8 @@
  * ReInitToolStripProgressBar sets the bar's Maximum from the parameter count before a fetch, and
  * CountUpProgressBar then advances the bar by one per step without passing Maximum. ReInit sets
  * only Maximum and leaves Value alone, so resetting Value is up to the caller. GetDecimalPlaces
- * chooses a numeric format string and the matching decimal count for showing one parameter's
- * value.
+ * chooses the decimal count for showing one parameter's value and builds the matching numeric
+ * format string from that count.
  */
 using System;
 using System.Windows.Forms;
@@ -70,80 +70,65 @@
         }
 
         /// <summary>
-        /// Decimal place assignment for some parameters
+        /// Decimal place assignment by parameter code. Each code has at most one entry in the
+        /// switch, either with a fixed count or with one that depends on the value. A code without
+        /// an entry gets one decimal.
         /// </summary>
         /// <param name="prm">parameter to evaluate</param>
         /// <param name="listViewresult">value of the parameter to evaluate</param>
+        /// <param name="nachkommastellen">receives the decimal count, the digit in the returned format</param>
         /// <returns>string for decimal place reduction</returns>
         public static string GetDecimalPlaces(Parameter prm, double listViewresult, ref int nachkommastellen)
         {
-            // The default is one decimal. The checks below run in sequence and each match
-            // overwrites both outputs, so the last match wins, and nachkommastellen always equals
-            // the digit in the returned format.
-            string leList = "f1";
+            // One decimal is the default for codes without an entry and for values that the
+            // value-dependent entries do not cover. The switch chooses only the count; the format
+            // string is built from it at the end, so the two cannot disagree.
             nachkommastellen = 1;
 
-            // Two decimals apply only for values strictly between -2 and 2: 1.5 gives "f2", while
-            // 2.0 keeps "f1".
-            if (prm.CanParameter == 0x2211 && listViewresult < 2 && listViewresult > -2)
-            { leList = "f2"; nachkommastellen = 2; }
+            switch (prm.CanParameter)
+            {
+                // Two decimals apply only for values strictly between -2 and 2: 1.5 gives "f2",
+                // while 2.0 keeps "f1".
+                case 0x2211:
+                    if (listViewresult < 2 && listViewresult > -2)
+                        nachkommastellen = 2;
+                    break;
 
-            // For these two codes, values above 1 are shown without decimals.
-            if (prm.CanParameter == 0x2212 || prm.CanParameter == 0x2213)
-            {
-                if (listViewresult > 1)
-                {
-                    leList = "f0";
+                // For these two codes, values above 1 are shown without decimals. Non-zero values
+                // below 1, negatives included, get three decimals, so -5 gives "f3". Exactly 0 and
+                // exactly 1 match neither branch and keep "f1".
+                case 0x2212:
+                case 0x2213:
+                    if (listViewresult > 1)
+                        nachkommastellen = 0;
+                    else if (listViewresult < 1 && listViewresult != 0)
+                        nachkommastellen = 3;
+                    break;
+
+                // These codes are shown as whole numbers regardless of the value. A code that is
+                // listed twice, here or above, does not compile.
+                case 0x2090: case 0x2093:
+
+                case 0x2322: case 0x220C: case 0x2321: case 0x2101: case 0x2104:
+                case 0x2251: case 0x2112: case 0x2228: case 0x2238: case 0x2208: case 0x2400:
+                case 0x2418: case 0x241B: case 0x2403: case 0x2103: case 0x2118: case 0x2110:
+                case 0x2111: case 0x2102: case 0x2602: case 0x2083: case 0x20D7: case 0x2092:
+                case 0x2252: case 0x20DD: case 0x20D8:
+
+                case 0xE2: case 0xF0: case 0xF2:
+
+                case 0x003E: case 0x003C: case 0x0030: case 0x0031: case 0x003B: case 0x0038:
+                case 0x0037: case 0x003F: case 0x38FF: case 0x31FF: case 0x3FFF: case 0x0090:
+                case 0x0091: case 0x0092: case 0x0093: case 0x0094: case 0x0095: case 0x0034:
+                case 0x0032: case 0x0033: case 0x0080: case 0x0081: case 0x0087: case 0x0088:
+                case 0x0085: case 0x0086: case 0x0089: case 0x008A: case 0x0035: case 0x0036:
+                case 0x0016: case 0x0022: case 0x0017: case 0x0023:
                     nachkommastellen = 0;
-                }
+                    break;
             }
 
-            // Non-zero values below 1, negatives included, get three decimals, so -5 gives "f3".
-            // Exactly 0 and exactly 1 match neither branch and keep "f1".
-            if (prm.CanParameter == 0x2212 || prm.CanParameter == 0x2213)
-            {
-                if (listViewresult < 1 && listViewresult != 0)
-                {
-                    leList = "f3";
-                    nachkommastellen = 3;
-                }
-            }
-
-            // The lists from here on force whole numbers regardless of the value. None of their
-            // codes appear in the value-dependent checks above, so the order between those checks
-            // and these lists does not change any result.
-            if (prm.CanParameter == 0x2090 || prm.CanParameter == 0x2093)
-            { leList = "f0"; nachkommastellen = 0; }
-
-            if (prm.CanParameter == 0x2322 || prm.CanParameter == 0x220C || prm.CanParameter == 0x2321 ||
-                prm.CanParameter == 0x2101 || prm.CanParameter == 0x2104 ||
-                prm.CanParameter == 0x2251 || prm.CanParameter == 0x2112 || prm.CanParameter == 0x2228 ||
-                prm.CanParameter == 0x2238 || prm.CanParameter == 0x2208 || prm.CanParameter == 0x2400 ||
-                prm.CanParameter == 0x2418 || prm.CanParameter == 0x241B || prm.CanParameter == 0x2403 ||
-                prm.CanParameter == 0x2103 || prm.CanParameter == 0x2118 || prm.CanParameter == 0x2110 ||
-                prm.CanParameter == 0x2111 || prm.CanParameter == 0x2102 || prm.CanParameter == 0x2602 ||
-                prm.CanParameter == 0x2083 || prm.CanParameter == 0x20D7 || prm.CanParameter == 0x2092 ||
-                prm.CanParameter == 0x2252 || prm.CanParameter == 0x20DD || prm.CanParameter == 0x20D8)
-            { leList = "f0"; nachkommastellen = 0; }
-            if (prm.CanParameter == 0xE2 || prm.CanParameter == 0xF0 ||
-                prm.CanParameter == 0xF2)
-            { leList = "f0"; nachkommastellen = 0; }//f0
-
-            if (prm.CanParameter == 0x003E || prm.CanParameter == 0x003C || prm.CanParameter == 0x0030 ||
-                prm.CanParameter == 0x0031 || prm.CanParameter == 0x003B || prm.CanParameter == 0x0038 ||
-                prm.CanParameter == 0x0037 || prm.CanParameter == 0x003F || prm.CanParameter == 0x38FF ||
-                prm.CanParameter == 0x31FF || prm.CanParameter == 0x3FFF || prm.CanParameter == 0x0090 ||
-                prm.CanParameter == 0x0091 || prm.CanParameter == 0x0092 || prm.CanParameter == 0x0093 ||
-                prm.CanParameter == 0x0094 || prm.CanParameter == 0x0095 || prm.CanParameter == 0x0034 ||
-                prm.CanParameter == 0x0032 || prm.CanParameter == 0x0033 || prm.CanParameter == 0x0080 ||
-                prm.CanParameter == 0x0081 || prm.CanParameter == 0x0087 || prm.CanParameter == 0x0088 ||
-                prm.CanParameter == 0x0085 || prm.CanParameter == 0x0086 || prm.CanParameter == 0x0089 ||
-                prm.CanParameter == 0x008A || prm.CanParameter == 0x0035 || prm.CanParameter == 0x0036 ||
-                prm.CanParameter == 0x0016 || prm.CanParameter == 0x0022 || prm.CanParameter == 0x0017 || prm.CanParameter == 0x0023)
-            { leList = "f0"; nachkommastellen = 0; }
-
             // The result is meant as a standard numeric format string such as "f0" or "f3".
-            return leList;
+            return "f" + nachkommastellen;
         }
     }
 }
